In manual aided measurement, the Loudness procedure always offers an extra level of 90 when the signal generator is supported. Code that sets up the measurement can neither choose a different extra level nor leave it out, although not every fitting setup wants 90. Make the extra level selectable per measurement core, including none at all, and keep 90 when nothing is chosen. Reject a choice that is not above the fixed 65 level. The extra level should also appear only once and in its ascending place, even when the loud preference is 90 or higher; today it is simply put last.

GetInputLevels builds its list from the soft preference, a literal 65 and the loud preference, then puts a literal 90 at the end when RemProcedure is Loudness and the generator capability is Supported. Those two conditions are the only control anyone has over the extra level. A setup that wants 85, or wants no level beyond the loud one, has no way to say so short of overriding the whole method and repeating the preference lookups. The value is a policy choice buried in the method body, and that is the gap I want to close.

The unconditional Add has a second weakness that matters more once the level can vary. It never looks at what the list already holds. With soft 50 and loud 80 the outcome is [50, 65, 80, 90], which is fine. With loud 90 it is [50, 65, 90, 90], so the same level is offered twice, and with loud 95 it is [50, 65, 95, 90], which is out of order. Whether the preference manager permits such loud values still has to be checked, but this method does nothing to guard against them. A selectable level makes both situations easier to reach, since someone could pick 75 while loud is 80.

I make the level a nullable property, ExtraLoudnessInputLevel, backed by a field that starts at 90. Null says plainly that no extra level is wanted, which is clearer than reserving a number such as zero for it. AidedMeasurementCoreFactory creates this class with four constructor arguments, and a property leaves that call as it is. A further constructor parameter would also work, but it would mix a tuning value in with the lazily resolved services. A new entry in the preference manager would reach into an interface and probably into stored settings, which is far more than this need justifies.

The setter refuses anything at or below 65. The extra level exists to go louder than the fixed middle level, so 65 itself would be a duplicate and 60 would contradict its purpose. Comparing a null int? with an int using <= yields false, so null passes the check and switches the level off without a separate branch. I give 65 a name, NormalInputLevel, because the list and the setter now both depend on it and should not drift apart. I do not compare the choice with the loud preference in the setter, because that preference is read each time the levels are requested and could be different by then.

In GetInputLevels the existing two conditions stay and a HasValue check joins them. When the level is already in the list, nothing is inserted. Otherwise it goes in front of the first higher level, or at the end when there is none. Soft 50 and loud 80 with the default still give [50, 65, 80, 90]. Choosing 85 gives [50, 65, 80, 85], choosing 75 gives [50, 65, 75, 80], and null gives [50, 65, 80]. Under the default, loud 90 now gives [50, 65, 90] and loud 95 gives [50, 65, 90, 95]. Those last two are the only results that differ for a caller who never touches the property, and both are intended.

I insert at a position instead of sorting the whole list, because the soft, normal and loud entries should keep the order they have now even if the preferences are unusual. Likewise I only look for a duplicate of the extra level. If soft or loud happens to equal 65, that repetition comes from the preferences and is a separate question. The opening comment and the one above the condition both speak of a fixed 90, so they need rewording.

Tests should pin the untouched default with loud 80, a chosen level above and below loud, and null. They should also cover loud at 90 and at 95, and check that 65 is rejected while 66 is accepted. One more case should confirm that a chosen level is still left out when the procedure is not Loudness or the generator is not supported.

@@ -1,8 +1,8 @@
 /*
  * Aided measurement core for manual gain adjustment. It queries the manager with AdjustManually,
  * so the base class sets the manual-measurement-valid preference to true while measuring. It
- * refuses gain adjustment warnings, makes no input level mandatory, and can offer an extra 90
- * level.
+ * refuses gain adjustment warnings, makes no input level mandatory, and can offer an extra
+ * level in the Loudness procedure. That level is 90 unless another one, or none, is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,29 @@
 {
     public class ManualAidedMeasurementCore : AidedMeasurementCore
     {
+        private const int NormalInputLevel = 65;
+
+        private int? extraLoudnessInputLevel = 90;
+
         public ManualAidedMeasurementCore(Lazy<IAutoFitManager> autoFitManager, Lazy<IAutoFitPreferenceManager> preferenceManager, Lazy<IConfirmationService> confirmationService, Lazy<IAutoFitRemProcedureProvider> remProcedureProvider)
             : base(autoFitManager, preferenceManager, confirmationService, remProcedureProvider)
         {
+        }
+
+        // The level offered besides soft, normal and loud in the Loudness procedure. Null means
+        // that no extra level is offered.
+        public int? ExtraLoudnessInputLevel
+        {
+            get { return this.extraLoudnessInputLevel; }
+            set
+            {
+                if (value <= NormalInputLevel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The extra loudness input level must be above the normal input level");
+                }
+
+                this.extraLoudnessInputLevel = value;
+            }
         }
 
         protected override GainAdjustmentMode GainAdjustmentMode => GainAdjustmentMode.AdjustManually;
@@ -41,14 +61,20 @@
             var generatorCapability = AutoFitManager.Value.GetAutoFitCapabilityValue(sessionId, AutoFitCapability.AudiometricSignalGenerator);
             var softInputLevel = this.PreferenceManager.Value.GetSoftInputLevel();
             var loudInputLevel = this.PreferenceManager.Value.GetLoudInputLevel();
-            var loudnessCalculatorCapabilities = new List<int> { softInputLevel, 65, loudInputLevel };
+            var loudnessCalculatorCapabilities = new List<int> { softInputLevel, NormalInputLevel, loudInputLevel };
 
-            // The 90 level is added only when both conditions hold. Example: soft 50, loud 80,
-            // Loudness procedure and a supported generator give [50, 65, 80, 90]; otherwise [50,
-            // 65, 80].
-            if (RemProcedure == RemProcedure.Loudness && generatorCapability == AutoFitCapabilityValue.Supported)
+            // The extra level is added only when one is set and both other conditions hold.
+            // Example: soft 50, loud 80, extra 90, Loudness procedure and a supported generator
+            // give [50, 65, 80, 90]; otherwise [50, 65, 80].
+            if (ExtraLoudnessInputLevel.HasValue && RemProcedure == RemProcedure.Loudness && generatorCapability == AutoFitCapabilityValue.Supported)
             {
-                loudnessCalculatorCapabilities.Add(90);
+                var extraInputLevel = ExtraLoudnessInputLevel.Value;
+                if (!loudnessCalculatorCapabilities.Contains(extraInputLevel))
+                {
+                    // The loud preference may be higher than the extra level.
+                    var position = loudnessCalculatorCapabilities.FindIndex(level => level > extraInputLevel);
+                    loudnessCalculatorCapabilities.Insert(position < 0 ? loudnessCalculatorCapabilities.Count : position, extraInputLevel);
+                }
             }
 
             return loudnessCalculatorCapabilities.ToArray();
